The MATLAB versions page reads the semicolon-separated _BsMatlabSets property and takes each part literally. A list such as "C:\MATLAB\R2020a; "C:\Program Files\MATLAB\R2021b"" therefore rejects good installations: a part with a leading space or enclosing quotes fails the existence check and is logged as missing. A path listed twice, or once with a trailing backslash and once without, is verified and registered twice. Each part should be read as the directory it names, with white space, enclosing quotes and trailing separators ignored. Each distinct installation should be checked and registered only once.

When a load file name is set and _BsMatlabSets is not empty, the constructor splits the property on ';' and hands every part straight to the checks. The only filter is that the part is not empty and is longer than one character. After that, System.IO.Directory.Exists(v) decides whether the part is a MATLAB directory. On success the exact same string v goes to CreateInstallService, AddMatlabInstallation and SetIntegrated. Nothing between the split and those calls touches the text.

That is fragile for a value that is often typed by hand or written by a tool. A list written as "C:\A; C:\B" gives the part " C:\B" with a leading blank. On Windows that is not a valid rooted path, so Exists most likely returns false and the warning "No existing MATLAB directory" fires for a directory that does exist. A part wrapped in double quotes, which is common for paths under Program Files, contains characters that are illegal in a path, and Exists returns false for it. A trailing separator does not stop Exists from succeeding. It does mean "C:\A\" and "C:\A" reach AddMatlabInstallation as two different strings. The integration info probably compares them as text, so it keeps two entries for one installation. A plain repetition of the same path has the same effect, and the second round runs a new InstallServiceProviderShim and a second verification for no gain.

The fix belongs where the parts are read. Every part is normalized first. Surrounding white space is trimmed. One pair of enclosing double quotes is removed and the inside trimmed again. Trailing '\' or '/' characters are dropped. Then a set of the directories already seen in this loop decides whether the part is handled or skipped. The set is a HashSet<string> with StringComparer.OrdinalIgnoreCase, because Windows paths are not case-sensitive. The normalization goes into a small private static helper so the loop stays readable. The loop variable becomes the raw entry, and v is the normalized path. That way every existing use of v further down, including every log message, keeps working unchanged and now sees the cleaned path.

I considered Path.GetFullPath as the normalizer. It would also resolve relative parts against the setup's current directory, which is a behaviour change nobody asked for. It also throws on the very inputs I want to tolerate, such as quotes. Doing the trimming by hand keeps the rule small and predictable.

Trailing separators need one edge case handled. Stripping the backslash from "C:\" would leave "C:", which Windows reads as "the current directory on drive C", a different place. The loop therefore only drops a trailing separator while the string is longer than three characters. "C:\" and "C:\\" both end up as "C:\", and "\\server\share\" becomes "\\server\share". An entry that is only a pair of quotes normalizes to an empty string, and the existing empty-or-one-character check drops it as before.

The duplicate check comes after that length filter and before the "Checking MATLAB directory" log line. A repeat is logged once at info level as skipped, and the loop continues. A repeated directory that does not exist now produces one warning instead of several, which I think is an improvement rather than a loss. The order in which distinct directories are checked and registered stays the order of the list, because the first occurrence wins.

Here is an example value: "C:\M\R2020a; "C:\M\R2021b";c:\m\r2020a\". Today the first part is checked and registered. The second part, space and quotes included, fails Exists and is reported missing. The third passes Exists, since the file system ignores case and the trailing backslash. It is then verified again and registered a second time as "c:\m\r2020a\". With the new lines the parts normalize to "C:\M\R2020a", "C:\M\R2021b" and "c:\m\r2020a". The first two are checked and registered, and the third is skipped as a repeat of the first.

A second example is ";C:\A;;x;C:\". Today it checks "C:\A" and "C:\", since the empty parts and "x" fall to the length check. The new lines give the same result, because "C:\" keeps its backslash.

Other parts change too. The file header says the page verifies each directory in the list, and it should now describe the normalization and the skipping of repeats. The comment above the split talks only about empty and one-character parts and has to describe the new cleanup. HashSet lives in System.Collections.Generic, which the file does not import yet, so that using is needed. Nothing that callers use changes. The parameterless constructor and the dialog results stay, and the _BsMatlabSets property is only read, never rewritten. One difference is visible downstream: the paths passed to AddMatlabInstallation and SetIntegrated are now the trimmed, unquoted forms without trailing separators.

A test should set _BsMatlabSets to a value that mixes spaces, quotes, a trailing backslash and a case-different duplicate of an existing directory, with a load file name set. It should then assert that each distinct directory is registered exactly once under its normalized path. Another case should pin down that a bare drive root keeps its backslash. A third should check that an entry of two quote characters is ignored without a warning about a missing directory.

@@ -2,12 +2,15 @@
  * Shows a setup wizard page that hosts a MATLAB integration control and prepares the shared MATLAB
  * store before it appears. The constructor reads setup properties from Globals.Properties and
  * initializes Globals.MATLABStore.matlabIntegrationInfo once per run, using a flag property shared
- * with the preferred-version dialog. When a load file name is set, it verifies each directory in
- * the semicolon-separated _BsMatlabSets list and registers the valid ones as integrated. It then
+ * with the preferred-version dialog. When a load file name is set, it reads each entry of the
+ * semicolon-separated _BsMatlabSets list as a directory (ignoring surrounding white space,
+ * enclosing double quotes and trailing separators), skips repeated directories, verifies the
+ * remaining ones and registers the valid ones as integrated. It then
  * passes the store's data to the control. The Next, Back and Cancel buttons close the page with
  * OK, Retry or Cancel for the caller to act on.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 
@@ -76,13 +79,23 @@
             {
                 if (!string.IsNullOrEmpty(dirs))
                 {
-                    // ";C:\A;C:\B;" splits into "", "C:\A", "C:\B", "". The check below drops
-                    // empty parts and one-character parts.
+                    // ";C:\A; "C:\B\";c:\a;" splits into "", "C:\A", " "C:\B\"", "c:\a", "".
+                    // Each part is normalized first, so these become "", "C:\A", "C:\B", "c:\a"
+                    // and "". The check below drops empty parts and one-character parts, and a
+                    // directory seen before (compared without regard to case) is skipped.
                     string[] tmpDirs = dirs.Split(Convert.ToChar(";"));
-                    foreach (string v in tmpDirs)
+                    HashSet<string> checkedDirs = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                    foreach (string entry in tmpDirs)
                     {
+                        string v = NormalizeMatlabDirectory(entry);
                         if (!string.IsNullOrEmpty(v) && v.Length > 1)
                         {
+                            if (!checkedDirs.Add(v))
+                            {
+                                Log.Logger.Info("Skipping repeated MATLAB directory: \"{0}\".", v);
+                                continue;
+                            }
+
                             Log.Logger.Info("Checking MATLAB directory: \"{0}\".", v);
                             if (System.IO.Directory.Exists(v))
                             {
@@ -133,6 +146,39 @@
                 loadMatlabEntries);
 		}
 
+        #region "helpers"
+        /// <summary>
+        /// Turns one entry of the _BsMatlabSets list into the directory path that is checked and
+        /// registered: surrounding white space and one pair of enclosing double quotes are
+        /// removed, and trailing directory separators are dropped unless only a drive root such
+        /// as "C:\" would remain.
+        /// </summary>
+        private static string NormalizeMatlabDirectory(string entry)
+        {
+            if (entry == null)
+            {
+                return string.Empty;
+            }
+
+            string dir = entry.Trim();
+            if (dir.Length >= 2 && dir.StartsWith("\"") && dir.EndsWith("\""))
+            {
+                dir = dir.Substring(1, dir.Length - 2).Trim();
+            }
+
+            // Keep the separator of a drive root, because "C:" alone means the current
+            // directory on drive C.
+            while (dir.Length > 3 &&
+                   (dir[dir.Length - 1] == System.IO.Path.DirectorySeparatorChar ||
+                    dir[dir.Length - 1] == System.IO.Path.AltDirectorySeparatorChar))
+            {
+                dir = dir.Substring(0, dir.Length - 1);
+            }
+
+            return dir;
+        }
+        #endregion
+
         #region "event handler"
         /// <summary>
         /// Next maps to OK, and Back maps to Retry, which the caller treats as going back.
